Cancelling an edit session on a marital status row leaves every value typed during the session on the object, so it no longer matches what the user meant to keep. Callers need an optional way to cancel that restores the pre-session values and tells listeners. The plain cancel must behave as it does now.

BeginUpdate stores a Clone of the row, yet CancelUpdate() only sets m____OldValues to null. The one record of the earlier values is thrown away at the moment it would be useful. If msty_description is "A", a session opens, it becomes "B" and the caller runs CancelUpdate(), the object still says "B", and no PropertyChanged is replayed. A caller who wants "A" back has to keep a copy of its own.

I don't want to change what CancelUpdate() does, since code that cancels today may rely on the edited values staying. An overload taking a bool keeps that call as it is and makes the revert an explicit choice. I prefer it to an optional parameter on the existing method, because that would alter the signature already compiled callers bind to. Passing false does the same as the plain call.

Order matters. PropertyChanged is held back while the snapshot is held, so I take the snapshot into a local, close the session through CancelUpdate(), and only then assign the old values. Assigning through the properties rather than the fields means listeners hear about values that go back. In the example, CancelUpdate(true) leaves msty_description at "A" and raises PropertyChanged for it, while a column that never changed raises nothing. The exception is msty_combined_description, whose setter raises no events: it is restored silently, and I leave that alone and say so in a comment. With no open session the local is null and the call changes nothing.

A test should pin down the "A" to "B" case for both forms of cancel, that PropertyChanged arrives for the reverted column only, that msty_chg_date can return to null, and that CancelUpdate(true) without BeginUpdate is harmless. One limit remains: a PropertyChanging handler that throws midway leaves the row partly reverted with the snapshot gone. The header comment on sessions also needs a sentence about the new choice.

@@ -4,7 +4,8 @@
  * INotifyPropertyChanged. An edit session runs BeginUpdate, then property sets, then EndUpdate or
  * CancelUpdate. BeginUpdate stores a Clone as the old row, EndUpdate hands that old row and the
  * current object to the data adapter, and either closing call clears the stored copy. While that
- * copy is held, PropertyChanged is held back but PropertyChanging still fires.
+ * copy is held, PropertyChanged is held back but PropertyChanging still fires. CancelUpdate keeps
+ * the edited values unless it is called with true, which puts the old row's values back.
  */
 using BranoMex.DataAbstract.Linq;
 using BranoMex.DataAbstract.Schema;
@@ -92,6 +93,29 @@
 			this.m____OldValues = null;
 		}
 
+		/// <summary>
+		/// Ends the session like CancelUpdate() and, when revertValues is true, puts back the values
+		/// stored by BeginUpdate. Without an open session it changes nothing.
+		/// </summary>
+		public void CancelUpdate(bool revertValues)
+		{
+			var lOldValues = this.m____OldValues;
+			this.CancelUpdate();
+			if (!revertValues || lOldValues == null)
+				return;
+
+			// The snapshot is cleared by now, so the setters raise PropertyChanged for each value
+			// that goes back. Only msty_combined_description, whose setter has no events, is silent.
+			this.msty_id = lOldValues.msty_id;
+			this.msty_marital_status_type = lOldValues.msty_marital_status_type;
+			this.msty_description = lOldValues.msty_description;
+			this.msty_combined_description = lOldValues.msty_combined_description;
+			this.msty_add_user = lOldValues.msty_add_user;
+			this.msty_add_date = lOldValues.msty_add_date;
+			this.msty_chg_user = lOldValues.msty_chg_user;
+			this.msty_chg_date = lOldValues.msty_chg_date;
+		}
+
 		[FieldName("msty_id"), DataType(DataType.AutoInc), PrimaryKey, LogChanges]
 		public Int32 msty_id
 		{
